The probe head's Ethernet IP and port can only be changed one at a time. Moving the probe head to a different endpoint therefore stores the communication setting twice, and in between the stored setting pairs the new IP with the old port, or the reverse. Other code can pick up that half-changed endpoint, and a failure on the second step leaves it in place. Callers need a way to set IP and port together so that the setting is stored once with both values. Setting only the IP or only the port must keep working as it does today.

Each of the two setters is a complete transaction of its own. It takes the lock on cmc.ProbeHead, fetches CommunicationSetting, sets Connection.Type to ConnectionTypes.Ethernet, changes one field of the server-side Ethernet object and assigns the setting back. That is right for a single field, but an endpoint is a pair, and the class offers no operation that treats it as one. A caller who wants to change both has to run the sequence twice, and the lock is released between the two runs.

Suppose the stored IP is the text "first" and the stored port is 4000, and the caller wants "second" and 5000. Today, assigning IP stores "second" with 4000, and assigning Port then stores "second" with 5000. The first of those pairs is one nobody asked for. If the connection type was Rs232 beforehand, that first write also switches it to Ethernet, so the half-changed endpoint becomes the selected connection. With a combined operation the same request assigns CommunicationSetting once, holding "second", 5000 and the Ethernet type.

A caller could wrap both assignments in its own lock on cmc.ProbeHead, since a C# lock can be re-entered by the same thread. That would keep out other code using the same lock, but it would still assign the setting twice, and a failure in the second assignment would still leave the mixed pair behind. It would also make every caller know which object to lock, and the header comment points out that this is cmc.ProbeHead and not cmc, which is easy to get wrong. The operation belongs in this class, so I add a public SetEndPoint taking the IP and the port.

Writing SetEndPoint as a third copy of the sequence would work, but then three places would have to agree on the lock, the forced type and the write-back. I prefer one private method, WriteEthernet, that performs the sequence and receives the field change as an Action. The IP setter, the Port setter and SetEndPoint each pass in only what they change. Action comes from the System namespace, so nothing outside the standard library is needed. I rule out a helper with optional IP and port arguments: a null IP would have to mean "leave alone", whereas the IP setter passes a null on like any other value today.

The order of steps inside the helper has to match what the setters do now: fetch, set the type, cast Connection.Ethernet and change it, assign back, all under the lock. With that order a single assignment behaves as before. Setting Port to 5000 on its own still keeps the fetched IP and still switches the type in the same write-back, so the example comment above that setter stays true. If the cast fails, the InvalidCastException still leaves the lock before anything is assigned back. The header comment says that setters change one field, so it needs a sentence about the combined write.

SetEndPoint does not validate its arguments. The single setters hand their values over unchecked, and it would be odd for the combined form to reject something they accept. It also does nothing for a reader who fetches IP and Port as two separate reads: a write can still land between them. What it removes is the stored intermediate state. Whether assigning CommunicationSetting sends something to the server each time is probably the case, but I would have to check that in the probe head class; the argument for a single assignment holds either way.

A test should use a probe head that records assignments to CommunicationSetting. Starting from Rs232 with "first" and 4000, SetEndPoint("second", 5000) should produce exactly one assignment with both new values and the Ethernet type. Two more cases should pin the single setters: assigning only IP keeps port 4000, assigning only Port keeps "first", and each makes one assignment with the type set to Ethernet.

@@ -2,7 +2,8 @@
  * Reads and writes the probe head's Ethernet IP and port in cmc.ProbeHead.CommunicationSetting.
  * Every access locks cmc.ProbeHead rather than cmc, so it is serialised with the other probe-head
  * connection accessors but not with code that locks only cmc. Setters fetch the setting, force the
- * connection type to Ethernet, change one field and assign the setting back.
+ * connection type to Ethernet, change one field and assign the setting back. SetEndPoint does the
+ * same for IP and port together, with a single write-back.
  */
 using System;
 using Vallerix.Cmm.Driver.Devices;
@@ -13,6 +14,18 @@
     {
         public Ethernet(Vallerix.Cmm.Driver.Devices.Cmc cmc) : base(cmc) { 
             
+        }
+
+        // Fetches the setting, forces the connection type to Ethernet, applies the change and
+        // assigns the setting back, all under one lock on cmc.ProbeHead.
+        private void WriteEthernet(Action<global::Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet.Ethernet> change) {
+            global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
+            lock (cmc.ProbeHead) {
+                comSettings = cmc.ProbeHead.CommunicationSetting;
+                comSettings.Connection.Type = (int)ConnectionTypes.Ethernet;
+                change((global::Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet.Ethernet)comSettings.Connection.Ethernet);
+                cmc.ProbeHead.CommunicationSetting = comSettings;
+            }
         }
 
         public string IP {
@@ -28,13 +41,7 @@
             }
 
             set { 
-                global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
-                lock (cmc.ProbeHead) { 
-                    comSettings = cmc.ProbeHead.CommunicationSetting;
-                    comSettings.Connection.Type = (int)ConnectionTypes.Ethernet;
-                    ((global::Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet.Ethernet)comSettings.Connection.Ethernet).IP = value;
-                    cmc.ProbeHead.CommunicationSetting = comSettings;
-                }
+                WriteEthernet(ethernet => ethernet.IP = value);
             }
         }
 
@@ -51,14 +58,17 @@
             // Example: setting Port while the probe head uses Rs232 stores the new port and
             // switches the type to Ethernet in the same write-back.
             set { 
-                global::Vallerix.Cmm.Server.Interface.Properties.Configuration.Devices.ProbeHead.ProbeHead comSettings;
-                lock (cmc.ProbeHead) { 
-                    comSettings = cmc.ProbeHead.CommunicationSetting;
-                    comSettings.Connection.Type = (int)ConnectionTypes.Ethernet;
-                    ((global::Vallerix.Cmm.Server.Interface.Properties.Base.Ethernet.Ethernet)comSettings.Connection.Ethernet).Port = value;
-                    cmc.ProbeHead.CommunicationSetting = comSettings;
-                }
+                WriteEthernet(ethernet => ethernet.Port = value);
             }
+        }
+
+        // Stores IP and port in one write-back, so the setting never holds the new value of one
+        // with the old value of the other.
+        public void SetEndPoint(string ip, int port) {
+            WriteEthernet(ethernet => {
+                ethernet.IP = ip;
+                ethernet.Port = port;
+            });
         }
     }
 }
